When most joins from one entity have to be outer joins, every link must be added through the longer AddLink overload with the join operator spelled out. The short overload always gives an inner join, so one forgotten operator silently drops main records that have no related record.

Let a link collection carry its own join operator for links added without one, chosen when the collection is created or changed later. It stays inner unless someone chooses otherwise. An operator passed explicitly still wins, links already added keep theirs, and collections of nested links are not affected.

The four-argument AddLink takes the two attribute names, the target entity and an alias, and forwards them to the five-argument overload with JoinOperator.Inner written into the call. Its comment states the consequence: only main records with a matching related record are returned. Nothing on the collection can influence that choice, so the only way to get another kind of join is to call the longer overload for every single link.

That is tolerable for one link and awkward for a query that lists main records together with several optional relations. In such a query each call repeats JoinOperator.LeftOuter, and leaving it out still compiles, because the short overload is equally valid. The result is a narrower record set rather than an error, which is hard to notice. The cause is that the fallback operator is a constant in a method, although it is really a property of the group of joins being built.

I therefore keep the fallback operator as state of the collection, beside _fromEntityName, which is already applied to the group as a whole. A settable DefaultJoinOperator property exposes it, and the short AddLink passes the stored value instead of the constant. The property has to be settable, because QueryExpressionHelper creates its own collection and exposes it as LinkEntities. A caller who works through that property never reaches the constructor, so a value fixed at construction would be of no use there.

I also add a constructor overload that takes the operator, for code that creates the collection itself and knows from the start which join it wants. The existing one-argument constructor chains to it with JoinOperator.Inner. QueryExpressionHelper and LinkEntityHelper both construct the collection with just an entity name, so they keep compiling and keep getting inner joins. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies built against it, so a separate overload is the safer form.

Another route would be a dedicated method for outer joins next to AddLink. It would save typing the operator, but each call would still have to pick the right method, and the same slip would remain possible. It would also add one method per operator. A stored default removes the repeated decision and works for any JoinOperator value without further members.

Take a collection created for "account" and the call AddLink("primarycontactid", "contact", "contactid", "c"). Under the present lines the five-argument overload receives JoinOperator.Inner, so accounts without a primary contact are left out. Under the new lines the same call on an untouched collection still passes JoinOperator.Inner, because the one-argument constructor stored that value. If DefaultJoinOperator is set to JoinOperator.LeftOuter first, the call passes LeftOuter, and accounts without a primary contact stay in the result.

The timing of the setter needs a clear rule. The short AddLink reads the default at the moment it is called and hands it on as an ordinary argument, so assigning the property later does not reach back to links that are already in the collection. I prefer this to rewriting existing links, because some of them may have been given their operator explicitly and the collection does not record which. The documentation on the property says so. The five-argument overload needs no change in behaviour, since its caller has already chosen; I only fill in the description of its joinOperator parameter to say that the default is ignored.

Nested joins are the other case worth spelling out. LinkEntityHelper creates a separate collection for its related entity, using only the entity name, so that collection starts with an inner default whatever the parent uses. Passing the parent's default down would change what a nested AddLink means without the nested level asking for it, and it would need a change in LinkEntityHelper as well. I leave each level independent and record that in the header comment and on the property, since someone setting LeftOuter at the top might expect it to spread.

Tests should pin down that a collection built from an entity name alone reports JoinOperator.Inner and that its short AddLink yields an inner join. They should also check that LeftOuter reaches a link from the short overload whether it comes from the constructor or from the property. Three more cases complete the rule: an explicit Inner on a collection whose default is LeftOuter stays Inner, a link added before the default changes keeps its operator, and a nested collection still starts at Inner. How a test reads the operator back from a LinkEntityHelper still has to be checked in that class.

@@ -3,6 +3,10 @@
  * as the join's source. A QueryExpressionHelper owns one for its main entity, and every
  * LinkEntityHelper owns one for its related entity. That is how nested joins know which entity
  * they begin from.
+ *
+ * The collection also holds the join operator for links that are added without one. It is inner
+ * unless a caller chooses another, and it covers this level of joins only: the collection of a
+ * nested link has its own.
  */
 namespace lanleRa.PelroTec.Connectors.Crm2011.CrmSdk
 {
@@ -20,13 +24,28 @@
         /// </summary>
         /// <param name="fromEntityName"></param>
 		public LinkEntityHelperCollection(string fromEntityName)
+            : this(fromEntityName, JoinOperator.Inner)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new LinkEntityCollection with the given default join operator
+        /// </summary>
+        /// <param name="fromEntityName"></param>
+        /// <param name="defaultJoinOperator">The join operator for links added without one</param>
+		public LinkEntityHelperCollection(string fromEntityName, JoinOperator defaultJoinOperator)
         {
             // Fixed at construction; changing the owner's entity name afterwards does not change
             // the source entity of links added here.
             _fromEntityName = fromEntityName;
+
+            // Only a starting value; it can be changed later through DefaultJoinOperator.
+            _defaultJoinOperator = defaultJoinOperator;
         }
 
         private string _fromEntityName;
+
+        private JoinOperator _defaultJoinOperator;
         
         /// <summary>
         /// Gets the FromEntityName of the current instance
@@ -34,6 +53,20 @@
         public string FromEntityName
         {
             get { return _fromEntityName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the join operator for links that are added without one
+        /// </summary>
+        /// <remarks>
+        /// Applies to links added after it is set; links already in the collection keep the
+        /// operator they were added with. Nested links have their own collection, which does not
+        /// take over this value.
+        /// </remarks>
+        public JoinOperator DefaultJoinOperator
+        {
+            get { return _defaultJoinOperator; }
+            set { _defaultJoinOperator = value; }
         }
 
         /// <summary>
@@ -46,7 +79,8 @@
         }   
 
         /// <summary>
-        /// Adds a new link entity to the collection
+        /// Adds a new link entity to the collection, joined with the current
+        /// DefaultJoinOperator
         /// </summary>
         /// <param name="fromAttributeName"></param>
         /// <param name="toEntityName"></param>
@@ -55,9 +89,9 @@
         /// <returns>A linkEntityHelper instance associated to the collection</returns>
 		public LinkEntityHelper AddLink(string fromAttributeName, string toEntityName, string toAttributeName, string alias)
 		{
-			// Defaults to an inner join, so only main records that have a matching related record
-			// are returned.
-			return AddLink(fromAttributeName, toEntityName, toAttributeName, JoinOperator.Inner, alias);
+			// An inner join unless the default was changed, so normally only main records that
+			// have a matching related record are returned.
+			return AddLink(fromAttributeName, toEntityName, toAttributeName, _defaultJoinOperator, alias);
 		}
 
         /// <summary>
@@ -66,7 +100,7 @@
         /// <param name="fromAttributeName"></param>
         /// <param name="toEntityName"></param>
         /// <param name="toAttributeName"></param>
-        /// <param name="joinOperator"></param>
+        /// <param name="joinOperator">Used for this link whatever DefaultJoinOperator is</param>
         /// <param name="alias"></param>
         /// <returns>A LinkEntityHelper instance associated to teh collection</returns>
 		public LinkEntityHelper AddLink(string fromAttributeName, string toEntityName, string toAttributeName, JoinOperator joinOperator, string alias)
